Filling a command with shared parental leave parameters works only once per command. If the same command is passed again with another row, every parameter name is added a second time and the procedure call cannot run. The same happens on a retry after an update row without a key was refused. It should be possible to pass one command repeatedly, for the same operation, and have it carry exactly the latest row's values, including the fallbacks for null columns. That lets several leave records be saved through one command. A command used once must get the same parameters as today.

SetParameter puts each value on the command with Parameters.Add and never looks at what the command already holds. SqlParameterCollection accepts two parameters with the same name, so a second call raises no error here. It just produces a command that names everything twice. The comment at the top of the method admits this and tells the caller to use it once per command. The failure only shows later, when the command runs, because SQL Server refuses a named parameter that is supplied more than once.

Take an insert where the first row has lngFKEmployee 7 and the second has 9. Under the present lines the first call leaves five parameters and the second leaves ten, with @lngFKEmployee present once as 7 and once as 9. Under the new lines the first call also leaves five. The second finds each name and replaces its value, so there are still five and @lngFKEmployee holds 9.

The update path has a subtler version of the same fault. In the statement that sends the key, C# evaluates Parameters.Add before it reads lngPKEmployeeSharedPL on the right-hand side. If the key is null, @lngPK is already on the command, without a value, when the typed read throws. Suppose the caller then gives the row key 12 and tries again: the command ends up with seven parameters, two of them named @lngPK. When the key is passed as an argument to a helper, it is read before the collection is touched. The refused call then adds nothing and the retry gives the expected six.

So the rule I want is: if the command has the parameter, set its value, otherwise add it with its type and value. That belongs in one small private method, SetValue, which every parameter goes through. Repeating a Contains test inside each existing if/else would turn two branches per column into four, and five columns of that would be hard to read. With the helper in place, each column shrinks to a single call whose value is a conditional: the fallback when IsNull is true, the typed property otherwise.

The obvious alternative is to call Parameters.Clear at the start. I reject it because the command arrives already set up by the caller, and it may well carry parameters of its own, such as a return value. Clearing would silently drop those. Removing only our own names and adding them again would avoid that, but it would move them behind the caller's parameters and discard objects that can simply take a new value.

The null handling has to hold on a refill as well. Because every column is always set, a null never leaves the previous row's value behind. If the first row has lngFKPartnerDetails 15 and the second has null, the second call writes 0 over the 15. For the dates the null case writes clsDefaultColumnValues.dtm_DEFAULT_VALUE, as now. I cast that default to object inside the conditional. Today it is assigned straight to Value, which takes an object, so the cast keeps the code from depending on the default and the row property sharing a type.

One limit stays, and the comment should state it plainly. If a read fails part way through a refill, the parameters already set carry the new row and the later ones still carry the old. I considered reading all the values into locals first, but a deleted row or a missing key already fails at the first read, before anything is set. A failure further along would probably mean a column missing from the table, which no ordering cures. The exception still reaches the caller, so it is enough to say that the command must not be run until a later call succeeds.

I also leave alone a command that moves from Update to Insert. It would still hold @lngPK, which the insert procedure does not declare. Such a switch needs a different procedure name anyway, so a separate command is the natural choice there, and taking away a parameter the caller may have placed is not this method's business. The summary therefore promises reuse for the same operation only.

For existing callers nothing moves. The insert and update paths each pass their command with a row and an operation and ignore the returned value. The signature stays, and on a command without these names the parameters arrive in the same order with the same names, types and values. The one difference a caller could notice is that a parameter of the same name placed beforehand is now given the row's value instead of gaining a twin.

A test should fill one command from two different rows for an insert and check that it holds five parameters with the second row's values, including a column that goes from a value to null. It should do the same for an update with six. It should also pass an update row without a key, expect the exception and an untouched command, then supply the key and check the retry. Last, a parameter of the caller's own should survive both calls.

@@ -1,5 +1,6 @@
 /*
- * Adds the shared parental leave procedure parameters to a command the caller has already set up.
+ * Sets the shared parental leave procedure parameters on a command the caller has already set up.
+ * A parameter the command already holds gets the new value; a missing one is added.
  * An update gets the key first; both insert and update then get the employee, partner details and
  * RTI log foreign keys and the leave start and stop dates. Each value comes from the typed row, or
  * from its fallback when the column is null. The names must match the procedure's declared
@@ -18,12 +19,13 @@
     internal class clsDALEmployeeSharedPLParameter
     {
         /// <summary>
-        /// Returns true once all parameters are added; failures are thrown.
+        /// Returns true once all parameters are set; failures are thrown. The same command can be
+        /// passed again with another row, as long as the operation stays the same.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstEmployeeSharedPL.tblEmployeeSharedPLRow vdrEmployeeSharedPL, clsEnum.enmSQLOperation venmSQLOperation)
         {
-            // If any Add throws, the parameters added before it stay on the command. Call this
-            // once per command, because a second call adds every name again.
+            // If this throws part way, the parameters already set hold this row's values and the
+            // rest are as they were, so the command must not be run until a later call succeeds.
             bool blnFunctionOK = true;
             try
             {
@@ -32,52 +34,17 @@
                 {
                     // The key is read straight from the row with no null fallback, so a row passed
                     // for update must hold a key or the typed read throws.
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrEmployeeSharedPL.lngPKEmployeeSharedPL;
+                    SetValue(rcmd, "@lngPK", SqlDbType.Int, vdrEmployeeSharedPL.lngPKEmployeeSharedPL);
                 }
                 // Each null is tested by column name before the typed property is read, because
                 // reading a typed property whose value is DBNull throws StrongTypingException.
-                if (vdrEmployeeSharedPL.IsNull("lngFKEmployee"))
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrEmployeeSharedPL.lngFKEmployee;
-                }
-                if (vdrEmployeeSharedPL.IsNull("lngFKPartnerDetails"))
-                {
-                    rcmd.Parameters.Add("@lngFKPartnerDetails", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPartnerDetails", SqlDbType.Int).Value = vdrEmployeeSharedPL.lngFKPartnerDetails;
-                }
-                if (vdrEmployeeSharedPL.IsNull("lngFKRTILog"))
-                {
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKRTILog", SqlDbType.Int).Value = vdrEmployeeSharedPL.lngFKRTILog;
-                }
+                SetValue(rcmd, "@lngFKEmployee", SqlDbType.Int, vdrEmployeeSharedPL.IsNull("lngFKEmployee") ? 0 : vdrEmployeeSharedPL.lngFKEmployee);
+                SetValue(rcmd, "@lngFKPartnerDetails", SqlDbType.Int, vdrEmployeeSharedPL.IsNull("lngFKPartnerDetails") ? 0 : vdrEmployeeSharedPL.lngFKPartnerDetails);
+                SetValue(rcmd, "@lngFKRTILog", SqlDbType.Int, vdrEmployeeSharedPL.IsNull("lngFKRTILog") ? 0 : vdrEmployeeSharedPL.lngFKRTILog);
                 // A null start date sends dtm_DEFAULT_VALUE, so the procedure gets that date and
                 // cannot tell it from a stored date with the same value.
-                if (vdrEmployeeSharedPL.IsNull("dtmLeaveStartDate"))
-                {
-                    rcmd.Parameters.Add("@dtmLeaveStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmLeaveStartDate", SqlDbType.DateTime).Value = vdrEmployeeSharedPL.dtmLeaveStartDate;
-                }
-                if (vdrEmployeeSharedPL.IsNull("dtmLeaveStopDate"))
-                {
-                    rcmd.Parameters.Add("@dtmLeaveStopDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmLeaveStopDate", SqlDbType.DateTime).Value = vdrEmployeeSharedPL.dtmLeaveStopDate;
-                }
+                SetValue(rcmd, "@dtmLeaveStartDate", SqlDbType.DateTime, vdrEmployeeSharedPL.IsNull("dtmLeaveStartDate") ? (object)clsDefaultColumnValues.dtm_DEFAULT_VALUE : vdrEmployeeSharedPL.dtmLeaveStartDate);
+                SetValue(rcmd, "@dtmLeaveStopDate", SqlDbType.DateTime, vdrEmployeeSharedPL.IsNull("dtmLeaveStopDate") ? (object)clsDefaultColumnValues.dtm_DEFAULT_VALUE : vdrEmployeeSharedPL.dtmLeaveStopDate);
             }
             catch (SqlException err)
             {
@@ -92,5 +59,20 @@
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Gives a parameter the command already holds the new value, or adds it when it is missing.
+        /// </summary>
+        private static void SetValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+        }
     }
 }
